The free reward queries disagree with the per-reward check. An unlocked reward that has never been claimed is assumed claimable, so the sprint reward is advertised and counted even when no sprint activity is open and it cannot be collected. HaveRewardCanReceive also compares totals, so a stored entry for a reward that is not unlocked can hide one that is waiting. The has-any, count and all-claimable answers should follow each reward's real availability, including for players who have claimed nothing yet. All-claimable must therefore be false while any unlocked reward is unavailable. Stored rewards keep counting as they do now.

The class has one rule for whether a reward can be collected, IsReceived, and three summary queries that are meant to build on it. The header comment says as much, but the same sentence adds that unlocked ids with no stored entry are treated as claimable. Those two statements conflict for one id. The header also says that the sprint-activity reward is unavailable whenever there is no open sprint activity with free output, and that has nothing to do with whether it was ever claimed.

Each of the three queries takes its own shortcut around the rule. HaveRewardCanReceive returns true as soon as the number of unlocked ids exceeds the number of stored entries. GetCanReceiveRewardCount returns the full unlocked length when nothing is stored, and otherwise adds one for every unlocked id without an entry. IsAllRewardCanReceive returns true when nothing is stored and never looks at unlocked ids that lack an entry. In none of these shortcuts is IsReceived asked about the missing id.

Take a new player with nothing stored, with two ordinary rewards A and B and SprintAct unlocked, and no sprint activity open. Today HaveRewardCanReceive compares 3 with 0 and says true, the count is 3, and IsAllRewardCanReceive says true. Only A and B can really be collected. With every id put through IsReceived, the first answer stays true, the count becomes 2, and the last answer becomes false.

The case that hurts more is a player who has just claimed A, with A and SprintAct unlocked and only A stored. Today 2 is greater than 1, so HaveRewardCanReceive returns true, and the count is 1 because SprintAct has no entry. Nothing is collectable, since A is counting down and the sprint reward is closed. Whatever indicator hangs off these answers would probably stay lit with nothing behind it. The new results are false and 0.

The length comparison is also wrong in the other direction. It treats stored entries as a subset of the unlocked ids, and nothing in those lines guarantees that. Suppose SprintAct has a stored entry but is not unlocked, while A is unlocked and has never been claimed. The comparison is 1 against 1, so it falls through to the loop, which sees only SprintAct. With no open activity that is unavailable, and the method returns false although A is waiting. GetCanReceiveRewardCount gives 1 for the same data, so two queries on one object contradict each other.

The smallest repair would be to special-case SprintAct inside each shortcut. I don't want that, because it copies the sprint condition into three more places and leaves the length comparison as it is. The next reward with a condition of its own would bring the same mistake back. The rule already lives in IsReceived, and what is missing is that the summaries ask it about every relevant id.

So the real question is which ids are relevant. I settle on the union of the ids that have a stored entry and the ids that are unlocked, gathered in one private helper, GetTrackedRewardIds. All three queries then become the same plain loop: one stops at the first claimable id, one counts the claimable ids, and one stops at the first id that is not claimable. They can no longer disagree about which rewards exist.

I consider walking only the unlocked ids, which reads more simply. That would quietly drop stored rewards that are not currently unlocked, and both the present count and the present loops include those. Whether such rewards should count is a separate question, and the unlock rules behind FreeRewardCfgHelper would have to be checked before answering it. Keeping the union leaves stored rewards exactly as they are treated now.

A HashSet fits because the file already uses one for the same purpose in the count method, and an id that is both stored and unlocked must be counted once. Order doesn't matter to any of the three answers. If the unlocked array ever repeated an id with no entry, the present count would add it twice and the new one would add it once. That is probably a case that never arises, and once is the right number.

An ordinary reward that was never claimed must stay claimable. GetLastReceiveTime returns default for a missing entry, so the countdown measured from it has long run out and IsReceived lets it through. The comment there goes one step too far by concluding that the reward is claimable, since the sprint condition can still refuse it, so I narrow that wording. The header sentence needs the same correction.

IsAllRewardCanReceive deserves care because its answer changes most visibly. With nothing stored it is true today without any check, and afterwards it is false if SprintAct is unlocked while no activity is open. That is already what happens once SprintAct has an entry, because the loop then meets it and IsReceived reports it unavailable. The answer should not depend on whether an entry happens to exist. When nothing is stored and nothing is unlocked, the loop has no ids to visit and the result is still true, as now.

There is one consequence at start-up. For a player with nothing stored, the queries can now reach the sprint condition where they previously returned early, so the sprint controller has to be ready when they are called. Players with a stored sprint entry already depend on that, so the order is probably fine, but it is worth confirming for a fresh profile.

Callers need no change. DataCtrl constructs the service from FreeRewardData and exposes it as FreeReward, and neither the constructor nor any public signature moves. The helper only reads the stored dictionary, so asking a question still creates no entry and the saved data keeps its shape. Building a small set on each call is a modest cost, and the count method already copies its entries into an array and a set.

Tests should pin the three situations above with all three queries asserted together: nothing stored with the sprint closed, A counting down with an unclaimed closed sprint, and a stored but locked SprintAct beside an unclaimed A. A fourth should open the sprint activity with free output on and expect the unclaimed sprint reward to be counted again, so that the fix doesn't simply exclude it. A last one should keep an expired stored reward and an unclaimed ordinary one adding up to 2.

@@ -3,8 +3,9 @@
  * of each SystemIDEnum. A reward counts as "received", meaning unavailable, while its configured
  * countdown from the last receive time has not run out. The sprint-activity reward is also
  * unavailable whenever there is no open sprint activity with free output. The count and
- * availability queries all build on IsReceived, and unlocked ids with no stored entry are treated
- * as claimable.
+ * availability queries put every stored id and every unlocked id through IsReceived. An unlocked id
+ * with no stored entry has no countdown left to run, so it is claimable unless IsReceived rules it
+ * out for another reason, as it does for the sprint reward outside an open activity.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
             if (!data.FreeRewardStateDatas.ContainsKey(id))
             {
                 // A missing entry yields default(DateTime), so the countdown computed from it has
-                // long expired and the reward is claimable.
+                // long expired. Whether the reward can be claimed is still up to IsReceived, which
+                // also looks at the state of the sprint activity.
                 return default;
             }
             return data.FreeRewardStateDatas[id].LastReceiveTime.ToLocalDateTime();
@@ -71,15 +73,11 @@
 
         public bool HaveRewardCanReceive()
         {
-            // Having more unlocked ids than stored entries is taken to mean at least one unlocked
-            // id was never claimed.
-            if (FreeRewardCfgHelper.GetAllUnlockedRewardIds().Length > data.FreeRewardStateDatas.Count)
+            // Comparing the number of unlocked ids with the number of stored entries is not enough:
+            // a never-claimed reward can be unavailable, and a stored id need not be unlocked.
+            foreach (var id in GetTrackedRewardIds())
             {
-                return true;
-            }
-            foreach (var item in data.FreeRewardStateDatas.Values)
-            {
-                if (!IsReceived(item.Id))
+                if (!IsReceived(id))
                 {
                     return true;
                 }
@@ -89,36 +87,17 @@
 
         public int GetCanReceiveRewardCount()
         {
-            // With no stored entries, every unlocked id counts as claimable.
-            if (data.FreeRewardStateDatas.Count == 0)
+            // Counts every stored or unlocked id that IsReceived lets through, each one once.
+            // Example: with unlocked A, B, C and SprintAct, where A is still counting down, B has
+            // expired and the other two were never claimed, B adds 1 and C adds 1. SprintAct adds
+            // 1 only while its activity is open with free output, giving 3 then and 2 otherwise.
+            int count = 0;
+            foreach (var id in GetTrackedRewardIds())
             {
-                return FreeRewardCfgHelper.GetAllUnlockedRewardIds().Length;
-            }
-            // Counts stored entries whose countdown has ended, plus unlocked ids with no entry at
-            // all. Example: with unlocked A, B and C, where A is still counting down and B has
-            // expired, B adds 1 and C adds 1, giving 2.
-            FreeRewardStateData[] receivedRweards = new FreeRewardStateData[data.FreeRewardStateDatas.Count];
-            data.FreeRewardStateDatas.Values.CopyTo(receivedRweards, 0);
-            SystemIDEnum[] allSysIds = FreeRewardCfgHelper.GetAllUnlockedRewardIds();
-            var allReceivedRewardIds = new HashSet<SystemIDEnum>();
-            int count = 0;
-            foreach (var item in receivedRweards)
-            {
-                allReceivedRewardIds.Add(item.Id);
-                if (!IsReceived(item.Id))
+                if (!IsReceived(id))
                 {
                     count++;
                 }
-            }
-
-            foreach (var item in allSysIds)
-            {
-                if (!allReceivedRewardIds.Contains(item))
-                {
-                    count++;
-                }
-
-
             }
 
             return count;
@@ -126,21 +105,39 @@
 
         public bool IsAllRewardCanReceive()
         {
-            if (data.FreeRewardStateDatas.Count == 0)
+            foreach (var id in GetTrackedRewardIds())
             {
-                // No stored entry means nothing has been claimed, so everything is claimable.
-                return true;
-            }
-            foreach (var item in data.FreeRewardStateDatas.Values)
-            {
-                // A single stored reward that is still recovering makes the answer false. Unlocked
-                // ids without entries are not checked here.
-                if (IsReceived(item.Id))
+                // A single unavailable reward makes the answer false, whether it is still
+                // recovering or, like the sprint reward, has no open activity. Unlocked ids
+                // without entries are checked as well. With no ids at all the answer is true.
+                if (IsReceived(id))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        // Collects the ids that the count and availability queries have to ask IsReceived about:
+        // those with a stored entry and those that are unlocked. Neither group contains the other.
+        // An unlocked reward has no entry until it is first claimed, and an entry can exist for a
+        // reward that is not unlocked. Only reads the stored data; no entry is created here.
+        HashSet<SystemIDEnum> GetTrackedRewardIds()
+        {
+            var ids = new HashSet<SystemIDEnum>();
+            foreach (var item in data.FreeRewardStateDatas.Values)
+            {
+                ids.Add(item.Id);
+            }
+
+            // The set drops the ids already added above, so a reward that is both stored and
+            // unlocked is looked at once.
+            foreach (var id in FreeRewardCfgHelper.GetAllUnlockedRewardIds())
+            {
+                ids.Add(id);
+            }
+
+            return ids;
         }
 
         public bool IsReceived(SystemIDEnum id)
